Every lamp tile begins switched off, so a level can only ask the player to light lamps, never to turn some lit ones off. Level designers need a per-tile setting to place a lamp already lit, showing its on colour and glow, without announcing a switch at load.

Right now `_isOn` is hard-wired to false. `Start` only adjusts the off colour for tiles with `shouldBeOn` and builds `glowColor`. The only way a tile becomes lit is `ButtonSwitch`. That method flips `_isOn`, recolours the sprite, shows or hides `_glow`, and always raises `_onButtonSwitch`. Puzzles where the goal is to switch a lamp off therefore cannot be set up. Calling `ButtonSwitch` from `Start` would light the tile, but it would also raise the switch event during scene load. The board would then probably react as if the player had moved.

I want a serialized `_startOn` flag. The colour and glow logic moves out of `ButtonSwitch` into a private `ApplyVisuals` method. `Start` sets `_isOn` directly and calls that method, so the tile looks lit without raising the event. `ButtonSwitch` keeps its public behaviour: it flips the state, applies the visuals, then raises the event, in the same order as today.

The new step in `Start` must come after `glowColor` is computed, because `ApplyVisuals` uses that colour when showing the glow. It runs only when `_startOn` is true. Tiles that start off therefore keep exactly what they do today: their scene sprite colour (unless `shouldBeOn` sets gray) and whatever state the glow object was placed in. The field is private and defaults to false, so the scene builder that loads lamps by setting `shouldBeOn` still compiles and gets off tiles as before. When both flags are set, `_colorOff` becomes gray first and the sprite then shows `_colorOn`, which is right for a lit tile. A board whose lamps all start in their target state would be solved at load. Board probably only checks on the switch event, which still has to be confirmed. Tests should cover the following: a `_startOn` tile reports `IsOn` true after `Start` with the glow active; no event is raised then; the first toggle turns it off and raises exactly once.

Take a tile with `_startOn` true, `shouldBeOn` false and default colours. Today the option does not exist and the tile starts with `IsOn` false. With the new lines, `IsOn` is true, the sprite is green, and the glow is active at alpha 0.5. Stepping onto it without jumping turns it off: the sprite goes white, the glow hides, and `_onButtonSwitch` fires once.

@@ -24,6 +24,9 @@
 
     private Color glowColor;
 
+    // Lets a tile begin lit, so puzzles can also ask for lamps to be switched off.
+    [SerializeField] private bool _startOn = false;
+
     public bool IsOn => _isOn;
 
     void Start()
@@ -41,6 +44,13 @@
         // The glow uses the on colour with its alpha set to glowTransparency, which is 0.5 by
         // default.
         glowColor = new Color(_colorOn.r, _colorOn.g, _colorOn.b, glowTransparency);
+
+        // Tiles that start on are lit without raising _onButtonSwitch.
+        if (_startOn)
+        {
+            _isOn = true;
+            ApplyVisuals();
+        }
     }
 
     void Update()
@@ -84,6 +94,13 @@
     public void ButtonSwitch()
     {
         _isOn = !_isOn;
+        ApplyVisuals();
+
+        _onButtonSwitch.Raise();
+    }
+
+    private void ApplyVisuals()
+    {
         _sprite.color = _isOn ? _colorOn : _colorOff;
 
         if (_isOn)
@@ -95,8 +112,6 @@
         {
             _glow.gameObject.SetActive(false);
         }
-
-        _onButtonSwitch.Raise();
     }
 
 }
